A conditional test over several occurrences of a field can only demand that one value passes or that every value passes. Some conditions need something in between, such as at least two of the recorded values being valid, and today that cannot be expressed. Let callers state a minimum number of values that must pass, with negation still available. The pass description and the displayed result should state that minimum, and the displayed result should also say how many values passed. A minimum of one should act like today's "any" rule, and a minimum below one should be rejected. Existing any/all tests must keep their results and texts.

The class decides how several containers combine through one boolean, _passIfAnyValid. Status reads it and picks either Any, which is satisfied by the first passing container, or All, which is broken by the first failing one. There is no third choice, so a condition such as "two of the recorded values must be valid" has nowhere to live in this class.

A concrete case shows the gap. Take three containers holding "A", "B" and "B", and a value test that accepts only "A". With the flag true, Status is true after one pass; with the flag false, it is false because "B" fails. Change the values to "A", "B", "A" and the two answers are the same, true and false. A caller who wants at least two passes cannot tell these two inputs apart with either setting.

Callers could build one test per container and count the results themselves, but then the description and the display line would no longer speak for the whole group. The combination rule is already this class's job, so the minimum belongs beside the existing flag, where Status, PassDescription and ListResults can all take it into account.

I considered turning the boolean into an enumeration of rules. The field is protected, though, so a derived class probably reads or sets it, and the constructor parameters of the same name are public. Replacing it would break things for little gain. A separate private integer, _minimumValid, keeps the flag as it is: the value zero, which every existing constructor leaves in place, and the value one both mean the flag is in charge, and only a value above one switches to counting.

The way in is a pair of constructors that mirror the two existing sequence constructors, with an int where those take the any/all boolean. An int does not convert to bool in C#, nor a bool to int, so a call that passes true or false still binds where it binds today. The new parameter has no default, so a call that leaves out the any/all argument cannot slide over to the new overload either. Adding another optional parameter to the old signatures would be weaker: a caller could then ask for "any" and "at least three" at once, and already compiled callers would need rebuilding.

A minimum of one is exactly the any rule, so the new constructor passes minimumValid == 1 on as the any/all flag. Such a test then takes the same path and gets the same wording as a test built with the flag set to true. A minimum of zero or less makes no sense as a demand, because it would be met by nothing at all, so the constructor throws ArgumentOutOfRangeException. That needs the System namespace, which the file does not import yet.

In Status the counting branch takes passing containers until the minimum is reached and compares the number taken with the minimum. This keeps the early stop that the any and all branches have. For "A", "B", "A" with a minimum of two, the sequence yields two passes and Status is true. For "A", "B", "B" it yields one, so Status is false. These are the two answers that could not be separated before.

A group with fewer containers than the minimum needs no special handling. Two containers that both pass against a minimum of three yield two, which is not three, so the rule is unmet. I do not want to lower the minimum to the number of containers present, because that would quietly turn "at least three" into "all of whatever is there" and hide missing data.

Negation stays where it is, as an exclusive or applied after the rule has been evaluated. With a minimum of two and negation set, Status becomes true when fewer than two containers pass. The comment beside that line talks about all containers passing and a single container failing, which is no longer accurate for a counted rule, so it should speak of the rule being met or unmet.

PassDescription adds its suffix only when more than one container is stored. For a counted rule I want the suffix whatever the number, since a single passing value that fails a minimum of two would otherwise produce a failed status next to a description that looks satisfied. With the title 2.005-NAM the suffix reads "(for at least 2 of 2.005-NAM)". When the test is negated it reads "(for fewer than 2 of 2.005-NAM)", which is the condition that really has to hold. The any and all suffixes keep their present text in every case.

The display line is harder, because its sentence comes from ConditionalMessage and is chosen through eCondType, which offers an any form and an all form here but none for a count. I choose the any form for a counted group, since the all form would claim too much. I would rather not add a value to that enumeration for this. Instead, ListResults appends a short tally, so "A", "B", "B" with a minimum of two ends in "(1 of 3 pass, at least 2 required)". When nothing is stored, the not-present statement is returned as it is.

The tally is also where a reader learns how far off a failing group is. It has to examine every container, unlike Status, so the two use different expressions on purpose. They must not differ on what counts as passing, however. The present any and all branches each spell out the same ValidValue call, and a third and a fourth copy would invite drift, so I move that call into one private helper, IsValid, with the same arguments and the same comparison with eResult.Pass.

Compatibility rests on the zero default. For a test built through any existing constructor, the counting branch, the new suffix and the tally are all skipped, and the condition type falls back to the same flag check. The any and all branches still run the same check on the same containers in the same order. Results and texts for those tests therefore stay as they are, and the list returned by ListResults still holds exactly one line.

Tests should pin the boundary first: a minimum of two with one, two and three passing values out of three, giving false, true and true, and the opposite answers under negation. Then a group shorter than the minimum, an empty group, and a minimum of one compared with the any flag on status, description and display line. Zero and a negative minimum should throw. Last, the suffix and the tally should be checked in both the plain and the negated form, together with one any and one all test whose texts must not move.

@@ -3,8 +3,10 @@
  * status, a pass-condition description and a display line of the tested values. The constructors
  * build a title from the record number, the zero-padded field number and an optional mnemonic, and
  * collect the containers. Every property reads that shared container list afresh on each call.
+ * With several containers, the rule is that any, all or a minimum number of them pass the test.
  * With no containers stored, Status equals the negation flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,8 +31,13 @@
         protected string _defaultTestTitle;
         /// <summary>
         /// True means one passing container is enough; false means every container must pass.
+        /// It is not consulted for the status when _minimumValid is above one.
         /// </summary>
         protected bool _passIfAnyValid;
+        /// <summary>
+        /// Number of containers that must pass. Zero or one leaves the decision to _passIfAnyValid.
+        /// </summary>
+        private readonly int _minimumValid;
         protected IValueTest _valueTest;
         protected List<IValueContainer> _vcList = new List<IValueContainer>();
 
@@ -84,6 +91,26 @@
         {
         }
 
+        /// <summary>
+        /// Requires at least minimumValid of the containers to pass. A minimum of one is the same as
+        /// passIfAnyValid; fewer containers than the minimum can never meet it.
+        /// </summary>
+        public CondValueTest(IValueTest valueTest, IEnumerable<IValueContainer> vcList, uint recordNumber, uint fieldNumber, string mnem, int minimumValid, bool testNegated = false)
+            : this(valueTest, vcList, recordNumber, fieldNumber, mnem, minimumValid == 1, testNegated)
+        {
+            if (minimumValid < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumValid", minimumValid, "At least one value must be required to pass.");
+            }
+
+            _minimumValid = minimumValid;
+        }
+
+        public CondValueTest(IValueTest valueTest, IEnumerable<IValueContainer> vcList, IFieldDescriptors valueDesc, int minimumValid, bool testNegated = false)
+            : this(valueTest, vcList, valueDesc.RecordType, valueDesc.FieldNumber, valueDesc.Mnemonic, minimumValid, testNegated)
+        {
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -98,7 +125,9 @@
                 // container uses singular wording.
                 if (_vcList.Count > 1)
                 {
-                    condType = _passIfAnyValid ? eCondType.ConditionPluralAny : eCondType.ConditionPluralAll;
+                    // A minimum count has no wording of its own. It uses the "any" form, and
+                    // ListResults adds the count.
+                    condType = _passIfAnyValid || _minimumValid > 1 ? eCondType.ConditionPluralAny : eCondType.ConditionPluralAll;
                 }
                 else
                 {
@@ -119,6 +148,13 @@
                 _valueTest.PassConditionMessage(_defaultTestTitle) :
                     string.Format(_valueTest.PassConditionMessage(_vcList[0].TestTitle, _vcList[0].ValueDescriptions.ValueConstraints.ValueType));
 
+                // A minimum count is always shown, even for a single container, because too few
+                // containers is itself a reason to fail: "(for at least 2 of 2.005-NAM)".
+                if (_minimumValid > 1)
+                {
+                    return string.Format("{0} (for {1} of {2})", desc, GetCountRule(), _defaultTestTitle);
+                }
+
                 // With several containers, a suffix such as "(for all 2.005-NAM)" is added to show
                 // the any/all rule.
                 return _vcList != null && _vcList.Count > 1 ? string.Format("{0} (for {1} {2})", desc, _passIfAnyValid ? "any" : "all", _defaultTestTitle) : desc;
@@ -135,7 +171,17 @@
 
                 // Stored values are joined as CSV into the display statement; with no containers,
                 // the not-present statement is used instead.
-                return new List<string> { _vcList != null && _vcList.ToList().Any() ? string.Format(CondMessage.StatementDisplayValue, _defaultTestTitle, CsvFormat.GetCsvFromList(vcvals, true)) : string.Format(ConditionalMessage.StatementNotPresent, _defaultTestTitle) };
+                var line = _vcList != null && _vcList.ToList().Any() ?
+                    string.Format(CondMessage.StatementDisplayValue, _defaultTestTitle, CsvFormat.GetCsvFromList(vcvals, true)) :
+                    string.Format(ConditionalMessage.StatementNotPresent, _defaultTestTitle);
+
+                // A minimum count adds a tally such as "(1 of 3 pass, at least 2 required)".
+                if (_minimumValid > 1 && _vcList != null && _vcList.ToList().Any())
+                {
+                    line = string.Format("{0} ({1} of {2} pass, {3} required)", line, _vcList.Count(IsValid), _vcList.Count, GetCountRule());
+                }
+
+                return new List<string> { line };
             }
         }
 
@@ -147,13 +193,21 @@
 
                 if (_vcList != null && _vcList.ToList().Any())
                 {
-                    // Each container is checked against its own value type. Any() stops at the
-                    // first pass and All() stops at the first failure.
-                    bRv = _passIfAnyValid ?
-                        _vcList.ToList().Any(e => _valueTest.ValidValue(_defaultTestTitle, e.GetValueString(false), e.ValueDescriptions.ValueConstraints.ValueType, "value").Results == eResult.Pass) :
-                        _vcList.All(e => _valueTest.ValidValue(_defaultTestTitle, e.GetValueString(false), e.ValueDescriptions.ValueConstraints.ValueType, "value").Results == eResult.Pass);
-                    // XOR applies the negation: with negation set, all containers passing (true)
-                    // reports false, and a failing container (false) reports true.
+                    if (_minimumValid > 1)
+                    {
+                        // Take() stops the checks as soon as enough containers have passed.
+                        bRv = _vcList.Where(IsValid).Take(_minimumValid).Count() == _minimumValid;
+                    }
+                    else
+                    {
+                        // Any() stops at the first pass and All() stops at the first failure.
+                        bRv = _passIfAnyValid ?
+                            _vcList.ToList().Any(IsValid) :
+                            _vcList.All(IsValid);
+                    }
+
+                    // XOR applies the negation: with negation set, a rule that is met (true)
+                    // reports false, and a rule that is not met (false) reports true.
                     bRv ^= _testNegated;
                 }
                 else
@@ -166,5 +220,25 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wording of the minimum count. Negation turns "at least 2" into "fewer than 2".
+        /// </summary>
+        private string GetCountRule()
+        {
+            return string.Format("{0} {1}", _testNegated ? "fewer than" : "at least", _minimumValid);
+        }
+
+        /// <summary>
+        /// Checks one container against its own value type, before any negation.
+        /// </summary>
+        private bool IsValid(IValueContainer vc)
+        {
+            return _valueTest.ValidValue(_defaultTestTitle, vc.GetValueString(false), vc.ValueDescriptions.ValueConstraints.ValueType, "value").Results == eResult.Pass;
+        }
+
+        #endregion Private Methods
     }
 }
